Removing an object from the cluster store is final today. Its earlier revisions all stay in the database, yet nothing can bring the object back, and one Remove revision counts it as removed forever, whatever follows. We want a removed object to be restorable by its GUID, with the data it held just before removal, as a new revision on the same object. Later reads, updates and removals must then treat it as live. Restoring must be refused when a live object already has that GUID, or when no removed object of the requested type has it.

The store is append-only: a removal does not delete anything, it adds a revision whose only content is its OperationType. The data an object held before removal is therefore still there, one revision further back. What is missing is a way to reach it and make it current again. An administrator who removes the wrong object has to enter it again by hand, although the database still holds every field.

The first obstacle is in RemovedObjects. It selects every revision whose OperationType is Remove and returns the Id of the object it belongs to, without looking at what comes after. Even if I append a fresh data revision to a removed object, the old Remove revision still matches and the object stays hidden. So the definition of removed has to change before any restore can work: an object is removed when its newest revision is a Remove, not when it has ever had one.

Take an object with Id 7 and revisions 10 (Add), 11 (Remove) and 12 (a data revision written by a restore). The present query finds revision 11 and returns 7, so the object counts as removed. With the extra condition, revision 11 is skipped because revision 12 on the same object has a higher Id, and 7 is not returned. If revision 13 then removes it again, only 13 qualifies and 7 comes back exactly once, where the present query would return it twice.

For data already stored the result should be the same. An update or removal needs a row that is not in the removed list, and otherwise throws EntityNotFound, so through this path nothing can follow a Remove revision today. Every existing Remove is then the last revision of its object and still matches. The only way I can imagine a difference is two processes writing at the same moment, and in that case the newest revision is the better answer anyway.

I express the new condition through the object's own Revisions collection inside the same query, so the work stays in the database. The alternative is to load all Remove revisions and compare them with the latest ones in memory, which pulls far more rows for a list that is needed on every existence check. The returned type and the meaning of the Ids do not change, which matters because the generic mapper derived from this class calls RemovedObjects too.

For the restore itself I considered asking the caller for a data object, as an update does. That would turn restoring into adding by hand under another name, since the caller would have to know the lost values. The class already takes a pair of mapping functions in AddOrUpdate, one in each direction. With both, Restore can read the last data revision, turn it into a data object, and map that back into a new revision. The mappers already pass both functions to AddOrUpdate, so they have what Restore needs.

Mapping through the data object is also safer than reusing the old revision. The old one is a stored row with its own Id, and giving it a new number would rewrite history. Mapping back should produce a separate entity, as it does for an ordinary add or update, and that one gets the next revision number. The old data revision and the Remove revision both stay as they were.

I give the restored revision the Update operation type instead of inventing a new one. A new enum value would reach into stored data and into whatever else reads the operation type. Update is accurate as far as the row is concerned: it is an existing object getting new data. The change tracker is different. Its listeners have been told that the object is gone, so telling them of an update to something they have dropped would be odd. Restore therefore reports the object as added, after the objects list has been refreshed with it.

A GUID can probably be in use by more than one row, because an object that was removed can be added again under the same GUID. Two cases follow. If one of those rows is live, restoring an older one would leave two live objects with one GUID, so Restore refuses with ObjectNotValid and says that the object already exists. If all of them are removed, the row holding the newest revision for that GUID is the one to bring back, as it is the one most recently in use.

For example, suppose GUID "a" has revisions 1 (Add) and 2 (Remove) on row 1, then 3 (Add), 4 (Update) and 5 (Remove) on row 2. Nothing is live, and the newest revision for "a" is 5, so row 2 is chosen. Its newest revision that is not a Remove is 4, and that data goes into revision 6, assuming 5 is the highest number in the whole store. Row 1 stays removed, because its revision 2 is still the last one on that row.

The type needs a check as well. The mapping functions belong to one entity type, and handing them a revision of another type would fail in some confusing way inside the mapping. Restore takes the expected type and throws EntityNotFound when the row has another one, the same exception as for a GUID that was never stored. An object that exists and was never removed gets the ObjectNotValid answer instead, since the live check comes first.

Old data may no longer satisfy today's validity rules, so the restored object goes through the same check as an add, an update or a removal. That check is written out twice at present, with the same log entry and exception text in AddOrUpdate and Remove. A third copy would be silly, so I move it into EnsureValid and leave both texts alone. Numbering moves into AppendRevision for the same reason: the rule of global maximum plus one should live in one place, whether the row is new, live or being restored. Saving stays with the method that holds the context, so the row and the save use the same one.

Several comments become untrue with this and have to follow. The opening description says that a Remove revision lists the object from then on, the one in Remove says it counts for all later reads, and the one in AddRevision ties EntityNotFound to merely having a Remove revision. The remark that a removed Guid reports false needs to say until when. I also narrow the statement that every method opens the context, because the two small helpers do not.

Tests should pin down the full cycle: add, update, remove, restore, then check that IsObjectExists is true, that the data equals the updated values and that the revision number is one above the removal. After that an update should succeed, and a second removal should hide the object again. The refusals deserve a case each: a live GUID, an unknown GUID and a wrong type, all leaving GetCurrentRevisionId where it was. The case with two removed rows under one GUID is worth its own test, because choosing the wrong row would pass unnoticed. What remains to be checked is that the generic mapper's reads pick the newest revision of an object; I expect so, since updates already rely on it.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared revision-store operations behind every mapper: existence checks, the current
- * revision number, and the add, update and remove paths that append a revision to an object row.
- * Nothing is overwritten. Add creates an object row with its first revision, Update appends a
- * revision to a live row, and Remove appends a data-less Remove revision that makes RemovedObjects
- * list the object from then on. After a write, the objects list held by ClusterDAL is updated and
- * the change tracker is told of the change. Every method opens the DAL context and pairs it with
- * CloseDALContext(false) on a ScopeGuard.
+ * revision number, and the add, update, remove and restore paths that append a revision to an
+ * object row. Nothing is overwritten. Add creates an object row with its first revision, Update
+ * appends a revision to a live row, and Remove appends a data-less Remove revision that makes
+ * RemovedObjects list the object for as long as it is the newest one. Restore appends the last data
+ * of a removed object again, which makes the object live. After a write, the objects list held by
+ * ClusterDAL is updated and the change tracker is told of the change. Every method that queries or
+ * saves opens the DAL context and pairs it with CloseDALContext(false) on a ScopeGuard.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 }));
 
                 // Removed objects are filtered out first, so a removed Guid reports false even
-                // though its row remains.
+                // though its row remains, until the object is restored.
                 List<long> removedObjects = RemovedObjects();
                 sw_objects swObject = context.sw_objects
                     .Where(entityObject => !removedObjects.Contains(entityObject.Id))
@@ -86,11 +87,7 @@
         {
             // Validation runs before any mapping or database work, so an invalid object leaves the
             // store unchanged.
-            if (!dataObject.IsValid())
-            {
-                LogManager.GetLogger().Error("Supplied Cluster object in invalid state and can't be added.");
-                throw new SwClusterServiceException_ObjectNotValid("Cluster object in invalid state and can't be added.");
-            }
+            EnsureValid(dataObject);
 
             sw_revisions_base entityObject = createEntityObjectFunction(dataObject);
             // The flag alone decides the operation type; Add then makes AddRevision create a new
@@ -109,19 +106,79 @@
         }
 
         /// <summary>
+        /// Brings a removed object back with the data it held just before its removal.
+        /// </summary>
+        /// <param name="entityDataUid">GUID of removed object</param>
+        /// <param name="objectType">Type the removed object must have</param>
+        /// <param name="createEntityObjectFunction">Maps the data object to a new revision</param>
+        /// <param name="createDataObjectFunction">Maps the last data revision to a data object</param>
+        /// <returns>Restored data object with its new revision number</returns>
+        public static DtoBase Restore(string entityDataUid, Type objectType, Func<DtoBase, sw_revisions_base> createEntityObjectFunction, Func<sw_revisions_base, DtoBase> createDataObjectFunction)
+        {
+            DtoBase dataObject;
+            sw_revisions_base entityObject;
+
+            var context = ClusterDAL.Instance.OpenDALContext();
+            using (ScopeGuard scopeGuard = new ScopeGuard())
+            {
+                scopeGuard.Add(ObjectGuardFactory<int>.Make(() =>
+                {
+                    ClusterDAL.Instance.CloseDALContext(false);
+                    return 0;
+                }));
+
+                // A removed Guid can be added again as a new row. Restoring the old row next to a
+                // live one would leave two live objects with the same Guid.
+                if (IsObjectExists(entityDataUid))
+                    throw new SwClusterServiceException_ObjectNotValid(string.Format("Object with such GUID ('{0}') already exists and can't be restored.", entityDataUid));
+
+                // Several removed rows may share the Guid; the one with the newest revision is the
+                // one that was in use last.
+                sw_objects swObject = context.sw_revisions_base
+                    .Where(entry => entry.Object.Guid == entityDataUid)
+                    .OrderByDescending(entry => entry.Id)
+                    .Select(entry => entry.Object)
+                    .FirstOrDefault();
+
+                if (swObject == null || swObject.ObjectType != ClusterDAL.ParseObjectType(objectType))
+                    throw new SwClusterServiceException_EntityNotFound(string.Format("Removed object with such GUID ('{0}') not found.", entityDataUid));
+
+                // Every row starts with an Add revision, so there is always one that carries data.
+                long objectId = swObject.Id;
+                sw_revisions_base lastDataRevision = context.sw_revisions_base
+                    .Where(entry => entry.Object.Id == objectId)
+                    .Where(entry => entry.OperationType != sw_revisions_base.EOperationType.Remove)
+                    .OrderByDescending(entry => entry.Id)
+                    .First();
+
+                dataObject = createDataObjectFunction(lastDataRevision);
+                EnsureValid(dataObject);
+
+                // The row exists already, so the restored data is stored as an update of it.
+                entityObject = createEntityObjectFunction(dataObject);
+                entityObject.OperationType = sw_revisions_base.EOperationType.Update;
+                AppendRevision(swObject, entityObject);
+                context.SaveChanges();
+            }
+
+            dataObject.Revision = entityObject.Id;
+            ClusterDAL.Instance.UpdateObjectsList(dataObject, false);
+            // Listeners were told of the removal, so for them the object is a new one.
+            ClusterDAL.Instance.ChangeTracker.OnEntityAdded(dataObject);
+
+            return dataObject;
+        }
+
+        /// <summary>
         /// Removes entity from Cluster storage.
         /// </summary>
         /// <param name="dataObject">Data object for operation</param>
         public virtual void Remove(DtoBase dataObject)
         {
-            if (!dataObject.IsValid())
-            {
-                LogManager.GetLogger().Error("Supplied Cluster object in invalid state and can't be added.");
-                throw new SwClusterServiceException_ObjectNotValid("Cluster object in invalid state and can't be added.");
-            }
+            EnsureValid(dataObject);
 
             // The Remove revision carries no mapped data; only its OperationType marks the object
-            // as removed for all later reads.
+            // as removed for later reads, until Restore appends a newer revision.
             sw_revisions_base entityObject = new sw_revisions_base {OperationType = sw_revisions_base.EOperationType.Remove};
             AddRevision(dataObject.Uid, entityObject, ClusterDAL.ParseObjectType(dataObject.GetType()));
             // The true flag tells UpdateObjectsList that this is a removal, where AddOrUpdate
@@ -154,8 +211,8 @@
                 {
                     // Get existing entity
                     List<long> removedObjects = RemovedObjects();
-                    // Update and Remove need a live row; a Guid whose object already has a Remove
-                    // revision throws EntityNotFound.
+                    // Update and Remove need a live row; a Guid whose object has a Remove revision
+                    // as its newest one throws EntityNotFound.
                     swObject = context.sw_objects
                         .Where(entityObject => !removedObjects.Contains(entityObject.Id))
                         .FirstOrDefault(e => e.Guid == swObjectId);
@@ -164,16 +221,36 @@
                         throw new SwClusterServiceException_EntityNotFound(string.Format("Object with such GUID ('{0}') not found.", swObjectId));
                 }
 
-                // Numbers revisions from the global maximum plus one: if the highest stored Id is
-                // 41, the new revision gets 42, and on an empty store it gets 1.
-                newRevision.Id = GetCurrentRevisionId() + 1;
-                swObject.Revisions.Add(newRevision);
+                AppendRevision(swObject, newRevision);
 
                 // Save a new object to database
                 context.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Numbers a revision and attaches it to its object row; saving is left to the caller.
+        /// </summary>
+        private static void AppendRevision(sw_objects swObject, sw_revisions_base newRevision)
+        {
+            // Numbers revisions from the global maximum plus one: if the highest stored Id is
+            // 41, the new revision gets 42, and on an empty store it gets 1.
+            newRevision.Id = GetCurrentRevisionId() + 1;
+            swObject.Revisions.Add(newRevision);
+        }
+
+        /// <summary>
+        /// Logs and throws if the data object is in invalid state.
+        /// </summary>
+        private static void EnsureValid(DtoBase dataObject)
+        {
+            if (!dataObject.IsValid())
+            {
+                LogManager.GetLogger().Error("Supplied Cluster object in invalid state and can't be added.");
+                throw new SwClusterServiceException_ObjectNotValid("Cluster object in invalid state and can't be added.");
+            }
+        }
+
         protected static List<long> RemovedObjects()
         {
             var context = ClusterDAL.Instance.OpenDALContext();
@@ -185,10 +262,12 @@
                     return 0;
                 }));
              
-                // Lists every object with at least one Remove revision, whatever revisions follow
-                // it; an object removed twice appears twice.
+                // Lists every object whose newest revision is a Remove revision. A Remove that is
+                // followed by a later revision of the same object was undone by Restore and does
+                // not count.
                 return context.sw_revisions_base
                     .Where(entityObject => entityObject.OperationType == sw_revisions_base.EOperationType.Remove)
+                    .Where(entityObject => !entityObject.Object.Revisions.Any(later => later.Id > entityObject.Id))
                     .Select(entityObject => entityObject.Object.Id)
                     .ToList();
             }
